The handlers that a quest row receives are written out in full twice in the character quest list view, once where a row is first created and once where it is updated. The two copies match today only because nobody has changed one alone. The response to picking a quest, and to clicking a locked one, should be stated in a single place that both paths share. The one-line button listeners in the initial setup should also read more compactly. Triggers, callbacks and their order must stay exactly as they are.

Both row callbacks fetch the LineView from the game object and then assign two anonymous delegates to it. One handles a quest being picked: it sets the "out" trigger on anim and then calls onDungeon if somebody has assigned it. The other handles a click on a locked quest and calls onFlyText under the same kind of check. The two blocks are the same statement for statement; the only real difference between the paths is that one ends in item.Setup and the other in item.Refresh.

That repetition is the weakness. The rule that the "out" trigger comes before onDungeon is part of what the view promises, yet it lives in two anonymous bodies. If someone reorders or extends one of them, a row that was just created would behave differently from a row that has been updated, and that would probably show only after some scrolling. The inline bodies also hide the line that matters in each callback, the final Setup or Refresh call.

Neither row delegate uses anything local to the method that creates it. They touch anim, onDungeon and onFlyText, which are members of the view, and everything else arrives as a parameter. So they are ordinary instance methods written in the wrong place. I give them names, OnLineQuest and OnLineClickLock, and assign them as method groups in both callbacks. The parameter lists match the present delegates, a dungeon and an int for the first and nothing for the second, so the assignments convert to the same delegate types on LineView.

I could go further and fold the component lookup and the two assignments into one shared binding helper. I leave that out: once the bodies have names, each callback holds one lookup, two short assignments and one final call, and another layer would save very little. Assigning the handlers only when a row is created is also tempting, but the comment there says they are reassigned on every call so that the row object always carries this view's callbacks. I keep that rule and keep the assignment in the update path too.

The settings and wall listeners are a different case. Each is used once and does one thing, so a named method would only move a single line away from its button. A lambda on the AddListener line is enough. What I must not do is shorten it to passing onSetting or onBack directly. The present delegates read those fields when the click happens, while a direct pass would hand over whatever the field holds during Setup, which is probably still null because the owner most likely assigns its callbacks after the view has been created. The lambda keeps the late read and the null check.

Take a row that reports a dungeon and quest index 3. Under the present lines the delegate sets "out" and then calls onDungeon with that dungeon and 3; under the new lines OnLineQuest does the same two things in the same order. If onDungeon is null, both versions set the trigger and stop there. If a locked quest is clicked while onFlyText is null, nothing happens either way, and if it is assigned it is called exactly once.

The null checks stay in their explicit form instead of becoming a null-conditional call. The shorter operator needs a newer language level, and whether the project's compiler settings allow it would still have to be checked. Lambdas and method group conversions are old enough that code leaning on UnityEngine.UI can rely on them. Both new methods are private, so nothing is added to what other classes can call, and the public callback fields keep their names and types.

A test worth having would pass a row object through OnStartItem, invoke its onQuest, and check that onDungeon receives the same dungeon and index after the trigger is set; then do the same through OnUpdateItem and expect an identical result. A second one should assign onSetting and onBack only after setup has run and confirm that a click on each button still reaches them, since that is the behaviour a careless simplification of the listeners would break.

@@ -74,6 +74,26 @@
 				}
 
 				/// <summary>
+				/// 行でクエストが選ばれた時の処理
+				/// ("out"トリガーを設定してからonDungeonを呼ぶ)
+				/// </summary>
+				/// <param name="_dungeon">Dungeon.</param>
+				/// <param name="_idx">Quest index.</param>
+				private	void	OnLineQuest(SCDungeon _dungeon, int _idx)
+				{
+						anim.SetTrigger("out");
+						if(onDungeon != null)	onDungeon(_dungeon, _idx);
+				}
+
+				/// <summary>
+				/// 行で鍵付きクエストがクリックされた時の処理
+				/// </summary>
+				private	void	OnLineClickLock()
+				{
+						if(onFlyText != null)	onFlyText();
+				}
+
+				/// <summary>
 				/// 最初に見えている要素の生成
 				/// </summary>
 				/// <param name="idx">Index.</param>
@@ -90,15 +110,8 @@
 						item										= go.GetComponent<LineView>();
 						// Handlers are reassigned on every call so the row object always carries
 						// this view's callbacks.
-						item.onQuest							= delegate(Peltevex.Http.Map.SCDungeon _dungeon, int _idx)
-						{
-								anim.SetTrigger("out");
-								if(onDungeon != null)	onDungeon(_dungeon, _idx);
-						};
-						item.onClickLockCharaQuest				= delegate()														//!<クリックイベント(鍵)
-						{
-							if(onFlyText != null)	onFlyText();
-						};
+						item.onQuest							= OnLineQuest;
+						item.onClickLockCharaQuest				= OnLineClickLock;													//!<クリックイベント(鍵)
 						item.Setup(this.dungeon, charaQuestArray, start_idx);
 				}
 
@@ -116,15 +129,8 @@
 						}
 
 						item										= go.GetComponent<LineView>();
-						item.onQuest							= delegate(Peltevex.Http.Map.SCDungeon _dungeon, int _idx)
-						{
-								anim.SetTrigger("out");
-								if(onDungeon != null)	onDungeon(_dungeon, _idx);
-						};
-						item.onClickLockCharaQuest				= delegate()														//!<クリックイベント(鍵)
-						{
-							if(onFlyText != null)	onFlyText();
-						};
+						item.onQuest							= OnLineQuest;
+						item.onClickLockCharaQuest				= OnLineClickLock;													//!<クリックイベント(鍵)
 						item.Refresh(this.dungeon, charaQuestArray, start_idx);
 
 				}
@@ -139,14 +145,8 @@
 				{
 						// These listeners are added, not replaced, so they are registered once per
 						// view because only Create calls Setup.
-						btnSetting.onClick.AddListener(delegate()					//!< 設定ボタン
-						{
-								if(onSetting != null)	onSetting();
-						});
-						wall.onClick.AddListener(delegate()							//!< wallボタン
-						{
-								if(onBack != null)	onBack();
-						});
+						btnSetting.onClick.AddListener(() => { if(onSetting != null)	onSetting(); });	//!< 設定ボタン
+						wall.onClick.AddListener(() => { if(onBack != null)	onBack(); });				//!< wallボタン
 
 
 						// The dungeon and array are stored first because OnStartItem and
